Removing a report page decides what to do without a selection twice, inside two dense expressions, and its summary wrongly says a neighbour gets selected in that case. Make both cases readable on their own and described correctly, with the same pages removed and selected as today.

RemoveReportPage looks up the selected page and then uses that index in two expressions that each handle the missing selection differently. The removal turns a negative index into the last position, while the selection afterwards turns the same negative index into 0 through Math.Max and then caps it with Math.Min. A reader has to evaluate both to learn what happens when nothing is selected, and the summary misleads them: it promises the neighbour of the removed page, but the code goes to the first page.

Concretely, with four pages and no selection, the index is -1. The present lines remove position 3 and then select Math.Min(Math.Max(-1, 0), 2), which is position 0. With position 3 selected, they remove it and select position 2. I want one branch on the negative index, so the first example plainly removes the last page and selects position 0, and the second still removes position 3 and selects Math.Min(3, 2), again 2. The Math.Max disappears because the index can no longer be negative where the cap is applied.

I considered normalising the index to the last position up front, which would be shorter. That would select position 2 instead of 0 in the first example, a change users could notice, so it does not belong in a cleanup. I keep the result and correct the summary instead. Position 0 is always valid after the removal, since the surrounding check only lets the method act when there is more than one page. The order also stays the same: remove first, then select.

The method keeps its name and signature, so the page count control and the existing tests go on calling it as they do. Tests should pin a middle page being removed, where the following page takes over its position, the last page being removed, and no selection with at least three pages; with only two, the first page is also the neighbour and the distinction is lost.

@@ -87,16 +87,25 @@
         }
 
         /// <summary>
-        /// Removes the selected page (the last when none is) and selects its neighbour; the
-        /// last remaining page stays.
+        /// Removes the selected page and selects the one that takes its place, or the new last
+        /// page when there is none after it. When no page is selected, removes the last and
+        /// selects the first. The last remaining page stays.
         /// </summary>
         public void RemoveReportPage()
         {
             if (report.History.Count > 1)
             {
                 int index = report.History.IndexOf(report.SelectedHistory);
-                report.History.RemoveAt(index < 0 ? report.History.Count - 1 : index);
-                report.SelectedHistory = report.History[Math.Min(Math.Max(index, 0), report.History.Count - 1)];
+                if (index < 0)
+                {
+                    report.History.RemoveAt(report.History.Count - 1);
+                    report.SelectedHistory = report.History[0];
+                }
+                else
+                {
+                    report.History.RemoveAt(index);
+                    report.SelectedHistory = report.History[Math.Min(index, report.History.Count - 1)];
+                }
             }
         }
     }
